An association declares its key members and the related key members as two comma-separated strings, and that is all a reader of the attribute gets. Which member matches which is implied only by position. Nothing here notices when the lists differ in length or contain an empty entry, so a composite key can be declared wrongly without the declaration objecting. Let code holding the attribute ask for the individual names on each side and for the matched pairs, with a clear error naming the association when the lists are malformed. Assigning and reading the raw strings must work exactly as today.

The attribute describes an association between two entities, and the heart of that description is the key: some members on this entity, some on the related one, matched up. Today both sides are plain strings. The comment above the fields admits that the lists are never split or checked, and that their format is left to whatever reads the attribute. So the class owns the two halves of a key but has no notion of the key as a whole.

That matters most for composite keys. With one member on each side there is little to get wrong. With two or more, the meaning rests on position: the first name on one side goes with the first on the other, and so on. The property docs say only that each value is a comma-separated list. They do not say that order counts, that the two lists must be equally long, or whether spaces around a comma are allowed.

I know the attributed model turns KeyMembers into members of the declaring type and, in a separate step, RelatedKeyMembers into members of the related query's element type, through a MakeKeys call for each. Each call receives only one string, so neither can judge whether the two sides agree. A length comparison may exist further on, but that still has to be checked. Either way, the attribute is the one place that always has both strings at hand.

The obvious first thought is to validate in the setters. I reject it. The two properties are assigned one after the other, both in attribute syntax and through the association builder, which forwards its setters to this attribute. After the first assignment the lists nearly always disagree, because the second is still unset. A check there would throw for perfectly good declarations, or need a notion of being finished that the class does not have. It would also change what existing callers get, which I do not want.

So the check belongs at the moment somebody asks for the structured form. I add GetKeyMemberNames and GetRelatedKeyMemberNames for the separate sides, and GetKeyMemberPairs for the matched result. These are methods rather than properties because they do work and can throw, and a property getter that throws on bad input is unpleasant in a debugger or under reflection. They also stay clearly apart from the settable properties that attribute syntax uses.

Keeping the split result in extra fields, filled by the setters, is another option. I leave it out. The strings stay the only state, so nothing can drift out of step when a builder reassigns a list, and the cost of splitting a short string on request is trivial. It also means each call hands out a fresh list, so a caller who modifies the result cannot disturb the attribute or another reader.

For the pair type I use KeyValuePair of two strings, with this entity's member as the key and the related member as the value. The file already imports System.Collections.Generic, so no new import is needed, and a small type of my own would add surface for little gain. The direction must not depend on IsForeignKey. That flag says which side holds the foreign key, and it would be easy to assume the pairs flip with it, so I state in its documentation that they always run from this entity to the related one.

Take an association named OrderLines with KeyMembers set to "OrderId, LineNo" and RelatedKeyMembers set to "OrderId,Number". Today a reader gets those two strings back, the space after the comma included, and has to split, trim and match them itself. With the new methods the names on this side are OrderId and LineNo, those on the other side are OrderId and Number, and the pairs are OrderId with OrderId and LineNo with Number. The strings themselves still read back with their space.

Now shorten the related list to "OrderId". Today the attribute accepts that and says nothing. Asking for the pairs now raises an InvalidOperationException reading "Association 'OrderLines' lists 2 key member(s) but 1 related key member(s)." The separate name methods still succeed on the same attribute, because each list is well formed by itself and only the combination is wrong. That split helps a tool that wants to show both sides next to the problem.

Blank entries need a decision. For "OrderId,,LineNo" I could drop the empty piece, but then the names after it move up one place. Against a related list of two names the counts would even agree, hiding what is probably a forgotten member. Since position carries the meaning here, silently closing a gap is the wrong kind of tolerance, so a blank name raises an InvalidOperationException that names both the association and the offending property. A trailing comma, or a string made only of spaces, falls under the same rule.

Unset lists are different. Null or an empty string gives an empty list of names, because an association whose keys have not been written yet is not malformed, and a freshly constructed attribute is in exactly that state. Two empty sides therefore give no pairs and no error. One filled side with one empty side does fail the count comparison. Some reader may have a default for an omitted side, but the attribute cannot know it, and inventing a partner name would be worse than refusing to pair.

I deliberately stop short of checking whether the names exist on the entity types, or whether a name occurs twice. Existence needs the model's type information, which the attribute does not have and the model resolves for itself. A repeated name may be odd, but it still pairs unambiguously by position, so I return it as written. The association name goes into the messages as it stands. If it is unset, the quotes are simply empty, and the documentation of AssociationName now mentions that it is used this way.

Some comments have to move along with the behaviour. The note over the fields that nobody splits or checks the lists becomes false, so it now says the strings are kept as written and examined only on request. The two list properties gain the rules a declaration must follow: order matters, spaces around names are ignored, and the counts have to match for pairing. The comma becomes a private constant, used by the one helper that both sides share, so they cannot come to be split differently.

Tests should pin the two-member example with its trimming and order, the count mismatch with its message, and a blank name in the middle and at the end of a list on either side. They should also show that a new attribute yields empty results from all three methods, that the pairs keep their direction with IsForeignKey both true and false, and that assigning a malformed list neither throws nor alters the string read back. That last case matters most, since the model and the builders depend on plain storage. Moving the model onto the pairs can be considered separately, once it is clear how it treats an omitted list.

@@ -7,15 +7,20 @@
     /// <summary>
     ///  Represents a persistent association between two types of entities
     /// </summary>
+    /// <remarks>
+    /// The key of the association is declared as two lists, <see cref="KeyMembers"/> and
+    /// <see cref="RelatedKeyMembers"/>, whose names are matched by position.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field, AllowMultiple = false)]
     public class EntityAssociationAttribute : EntityMemberAttribute
     {
         #region Fields
 
-        /// <summary>
-        /// Only association names and key lists are held here; the shown code never splits or
-        /// checks the comma-separated lists, so their format is left to whatever reads this
-        /// attribute.
+        private const char KeyMemberSeparator = ',';
+
+        /// <summary>
+        /// The key lists are held exactly as written. They are split and checked only when their
+        /// names or pairs are asked for, so assigning a malformed list does not fail.
         /// </summary>
         private string associationName;
         private string keyMembers;
@@ -51,7 +56,7 @@
         /// <summary>
         /// Gets or sets the name of the association on the entity.
         /// </summary>
-        /// <value>The name of the association.</value>
+        /// <value>The name of the association. Errors about malformed key lists quote it.</value>
         public string AssociationName
         {
             get { return this.associationName; }
@@ -62,6 +67,10 @@
         /// Gets or sets the comma-separated list of key members on this entity.
         /// </summary>
         /// <value>The comma-separated list of key members for a persistent association.</value>
+        /// <remarks>
+        /// Order matters: each name belongs to the name at the same position in
+        /// <see cref="RelatedKeyMembers"/>. <see cref="GetKeyMemberNames"/> ignores spaces around names.
+        /// </remarks>
         public string KeyMembers
         {
             get { return this.keyMembers; }
@@ -72,6 +81,10 @@
         /// Gets or sets a value indicating whether this entity contains the foreign key members.
         /// </summary>
         /// <value><c>true</c> if this entity contains the foreign key members; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// This does not affect the direction of <see cref="GetKeyMemberPairs"/>, which always runs
+        /// from this entity to the related one.
+        /// </remarks>
         public bool IsForeignKey
         {
             get { return this.isForeignKey; }
@@ -92,6 +105,10 @@
         /// Gets or sets the comma-separated list of key members on the related entity.
         /// </summary>
         /// <value>The comma-separated list of key members on the related entity.</value>
+        /// <remarks>
+        /// The list must hold as many names as <see cref="KeyMembers"/> for the two to be paired.
+        /// <see cref="GetRelatedKeyMemberNames"/> ignores spaces around names.
+        /// </remarks>
         public string RelatedKeyMembers
         {
             get { return this.relatedKeyMembers; }
@@ -129,5 +146,75 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the names listed in <see cref="KeyMembers"/>, in the order they are written.
+        /// </summary>
+        /// <returns>The trimmed names; an empty list if no key members are set.</returns>
+        /// <exception cref="InvalidOperationException">The list contains a blank name.</exception>
+        public IList<string> GetKeyMemberNames()
+        {
+            return this.SplitKeyMembers(this.keyMembers, "KeyMembers");
+        }
+
+        /// <summary>
+        /// Gets the names listed in <see cref="RelatedKeyMembers"/>, in the order they are written.
+        /// </summary>
+        /// <returns>The trimmed names; an empty list if no related key members are set.</returns>
+        /// <exception cref="InvalidOperationException">The list contains a blank name.</exception>
+        public IList<string> GetRelatedKeyMemberNames()
+        {
+            return this.SplitKeyMembers(this.relatedKeyMembers, "RelatedKeyMembers");
+        }
+
+        /// <summary>
+        /// Gets the key members of this entity, each with its counterpart on the related entity.
+        /// </summary>
+        /// <returns>Pairs of a key member (key) and the related key member (value).</returns>
+        /// <exception cref="InvalidOperationException">
+        /// A list contains a blank name, or the lists differ in length.
+        /// </exception>
+        public IList<KeyValuePair<string, string>> GetKeyMemberPairs()
+        {
+            IList<string> names = this.GetKeyMemberNames();
+            IList<string> relatedNames = this.GetRelatedKeyMemberNames();
+            if (names.Count != relatedNames.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Association '{0}' lists {1} key member(s) but {2} related key member(s).",
+                    this.associationName, names.Count, relatedNames.Count));
+            }
+
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>(names.Count);
+            for (int i = 0; i < names.Count; i++)
+            {
+                pairs.Add(new KeyValuePair<string, string>(names[i], relatedNames[i]));
+            }
+            return pairs;
+        }
+
+        private IList<string> SplitKeyMembers(string members, string propertyName)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(members))
+                return names;
+
+            foreach (string member in members.Split(KeyMemberSeparator))
+            {
+                string name = member.Trim();
+                // Skipping a blank would shift the following names against the other list.
+                if (name.Length == 0)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Association '{0}' has a blank name in {1}.", this.associationName, propertyName));
+                }
+                names.Add(name);
+            }
+            return names;
+        }
+
+        #endregion
     }
 }
